Two tests of the VIP window check that exactly one page is showing, and each works out the number of shown pages in its own way, one with a hand-written loop and one with a query. The rule should be worked out once, so both tests keep checking the same thing and read plainly.

Both tests make the same claim about the VIP window: of the children of its `PanelContainer`, exactly one is active. The tab-switching test looks up the container, declares a `shown` counter, loops over the children adding 1 or 0, and then asserts on the counter. The test that opens on the investment page looks up the same container and counts with `Enumerable.Range` and `Count`. The container's name and the meaning of "shown" (`activeSelf`) are therefore spelled out twice, and a change to either has to be made in both places.

I put the count into a private helper, `ShownPageCount`, which takes the window and returns a number. I keep the query form, since the file already uses it and it says in one expression what the loop needs five lines for. The helper returns the count and does not assert, so each test still states its expected value of 1 and a failure still reports the actual number. `FindRechargePage` starts from the same container, but it returns a `RechargePanel`, not a count, so I leave it alone.

The results stay equal. With two children, the recharge page inactive and the month card page active, the loop gives 0 + 1 = 1 and the helper gives 1, so the assertion passes. If both were active, each form gives 2 and the assertion fails. An empty container gives 0 either way, which also fails, as it should.

One detail of order matters in the tab-switching test: the count has to come after the wait for `recharge.gameObject.activeSelf` to turn false, otherwise the old page could still be counted. The wait stays in front of the assertion. The container lookup now happens after that wait and not before it, which should make no difference because the window is the same object throughout. No new test is needed; these two assertions already exercise the helper.

@@ -66,14 +66,8 @@
         Game.Click(window.RightTabBtns.transform.Find("YueKaTag/InactiveBtn").gameObject);
         Assert.Equal("YueKa", window.m_Title.spriteName);
         // Its page replaces the recharge page: one page shows.
-        Transform pages = window.transform.Find("PanelContainer");
         Assert.True(Game.FramesUntil(() => !recharge.gameObject.activeSelf, 100), "the recharge page stayed shown under another tab");
-        int shown = 0;
-        for (int i = 0; i < pages.childCount; i++)
-        {
-            shown += pages.GetChild(i).gameObject.activeSelf ? 1 : 0;
-        }
-        Assert.Equal(1, shown);
+        Assert.Equal(1, ShownPageCount(window));
         Game.Click(window.m_CloseBtn);
         Assert.False(Game.IsOpen(UIInfo.VIPPanel));
     }
@@ -284,8 +278,7 @@
         const string invest = "PopUIRoot/VIPMainPanel/PanelContainer/YuanBaoInvestPanel(Clone)";
         Assert.True(Game.FramesUntil(() => Game.Find(invest) != null, 100), "the window did not open on the investment page");
         Assert.Equal("YuanBaoInvest", window.m_Title.spriteName);
-        Transform pages = window.transform.Find("PanelContainer");
-        Assert.Equal(1, Enumerable.Range(0, pages.childCount).Count(i => pages.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(1, ShownPageCount(window));
         Game.Click(window.m_CloseBtn);
         Assert.False(Game.IsOpen(UIInfo.VIPPanel));
     }
@@ -356,6 +349,13 @@
         Assert.Null(ComponentFactory.Inst.GetComponent<YueKaTag>(rowObj));
     }
 
+    /// <summary>How many of the VIP window's pages are shown.</summary>
+    private static int ShownPageCount(VIPMainPanel window)
+    {
+        Transform pages = window.transform.Find("PanelContainer");
+        return Enumerable.Range(0, pages.childCount).Count(i => pages.GetChild(i).gameObject.activeSelf);
+    }
+
     private static RechargePanel FindRechargePage(VIPMainPanel window)
     {
         Transform pages = window.transform.Find("PanelContainer");
